Conditions on print variables can only treat a value as text. A rule such as "more than 10 pages" or "at most 5 copies" cannot be stated, only approximated with wildcards. Please let a condition compare a variable with its value as numbers: greater, at least, less, at most. Results must not depend on the machine's regional settings, non-numeric content must never match, and existing conditions must behave as before.

The header describes the comparison as ordinal text comparison that follows CaseSensitive, with Like and NotLike adding wildcards. The last operators of the enum are IsEmpty, IsNotEmpty, Like and NotLike, and none of them gives an order between two values. Anything the switch does not list falls to the default branch and evaluates to false. So a threshold on a count has no direct form. The nearest thing is a pattern: Like with "1?" accepts "12" but rejects "20", which is wrong for "10 or more". Groups hold lists of conditions, so several patterns could probably be combined, but that gets clumsy quickly and still leaves no upper end.

I add four operators: GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual. Reusing the ordinal comparison for them would be a trap, because as text "12" sorts before "5". Both sides therefore have to be parsed. One helper, CompareAsNumbers, parses the two strings as decimal and returns a nullable sign. Each case then compares that result with zero, and since a comparison of null with zero is false for all four operators, unusable input needs no separate branch. With the variable at "12" and Value "5", GreaterThan gives true and LessThan gives false. With "5.0" against "5" both inclusive operators give true and both strict ones give false.

Parsing uses the invariant culture, so the same configuration gives the same answer on every machine. I allow surrounding white space, a leading sign and a decimal point, but not group separators. If they were allowed, "1,5" would be read as 15, which is worse than not matching. With this choice "1,5" is simply not a number, and neither is "1e3" or an empty string. A number too large for decimal is treated the same way.

One consequence deserves a comment in the code. NotLike is the exact negation of Like, but LessThan is not the exact negation of GreaterThanOrEqual: for a variable holding "abc" both are false. I prefer that to letting a rule fire on content that was never a number. The new enum members go after NotLike, so the numeric values of the existing ones do not move, which matters if saved configuration stores them as numbers. The existing cases stay as they are, and the header sentence about ordinal comparison needs an exception for the new operators.

Tests should pin "12" against "5" for all four operators, since that pair separates numeric from text order, and equal values written differently, such as "5.0" and "5". They should also check that "abc", an empty string and "1,5" give false for every new operator, on either side. One run under a culture with a decimal comma should confirm that "1.5" is still greater than "1".

@@ -1,9 +1,11 @@
 /*
  * Tests one named variable from a string dictionary against Value using the chosen Logic.
- * Comparison is ordinal and follows CaseSensitive. Like and NotLike turn wildcard patterns into
+ * Comparison is ordinal and follows CaseSensitive, except for the greater and less operators, which
+ * compare both sides as numbers. Like and NotLike turn wildcard patterns into
  * anchored regular expressions. ToString gives a readable form that is also the source of the hash
  * code.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TALMEVIO.PersonalPrint.Service.Configuration.Printing.Conditions;
@@ -62,10 +64,34 @@
                 return Regex.IsMatch(variable, WildCardToRegEx(this.Value), regexOptions);
             case VariableConditionLogic.NotLike:
                 return Regex.IsMatch(variable, WildCardToRegEx(this.Value), regexOptions) == false;
+            // A null result compares false with zero, so none of the four operators is true when
+            // either side is not a number.
+            case VariableConditionLogic.GreaterThan:
+                return CompareAsNumbers(variable, this.Value) > 0;
+            case VariableConditionLogic.GreaterThanOrEqual:
+                return CompareAsNumbers(variable, this.Value) >= 0;
+            case VariableConditionLogic.LessThan:
+                return CompareAsNumbers(variable, this.Value) < 0;
+            case VariableConditionLogic.LessThanOrEqual:
+                return CompareAsNumbers(variable, this.Value) <= 0;
             default:
                 // A Logic value outside the listed cases evaluates to false.
                 return false;
         }
+    }
+
+    private static int? CompareAsNumbers(string left, string right)
+    {
+        // Group separators are not allowed, because "1,5" would otherwise be read as 15.
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        if (!decimal.TryParse(left, styles, CultureInfo.InvariantCulture, out var leftNumber)
+            || !decimal.TryParse(right, styles, CultureInfo.InvariantCulture, out var rightNumber))
+        {
+            return null;
+        }
+
+        return leftNumber.CompareTo(rightNumber);
     }
 
     public override string ToString()
@@ -105,6 +131,10 @@
         IsEmpty,
         IsNotEmpty,
         Like,
-        NotLike
+        NotLike,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual
     }
 }
